The positions table class sends every stored-procedure argument through AddWithValue, so the SQL type and length of each parameter are guessed from the value passed. For text arguments the declared length changes with the length of each text. Every article list or search word of a new length therefore reaches the server as a different parameter declaration. That muddies the plan cache and hides what each procedure actually receives. Every argument in this class should carry a fixed, declared SQL type, and text should no longer depend on its length. Types, values and behaviour for existing callers stay as they are.

Nearly every query method in this class builds a SqlCommand, names a stored procedure and attaches its arguments with Parameters.AddWithValue before handing the command to the inherited SelectToDatabase. Selectartikelnrneu does the same for its scalar call to AngebotUmwandelnR. The header comment says this plainly: the SQL type is inferred from the CLR type. In the parameter lines, long arrives as BigInt, int as Int, float as Real and string as NVarChar.

For the numeric types, inference always lands on the same declaration, so nothing varies there. The trouble is the strings. AddWithValue leaves Size unset, so SqlClient declares the NVarChar parameter with a length taken from the text actually passed. SelectKunden passes its artikelIds list as one NVarChar value. A call with "12,15" declares a five-character parameter, and a call with "12,15,19" declares an eight-character one. To the server these are two different parameterised batches, each with its own cached plan. The same happens for sucheText in the two search methods, for the kundenIds, artikelIds and t texts in SelectDetails, for artikelIds and typ in Selectartikelnr, and for artikelIds in Selectartikelnrr and Selectartikelnrneu. Search text typed by users varies in length constantly, so these procedures probably collect a plan for nearly every length that has ever been searched.

The second cost is readability. Someone reading SelectTextByBestellung has to know the inference rules to see that @LieferantId goes out as text and not as a number. The inline comments exist partly to spell out what AddWithValue will do. A declared type in the code itself says this directly and cannot drift from it.

What I want is every argument in this class bound with an explicit SqlDbType, and text bound with one fixed size for all calls. The size I choose is -1, which SqlClient sends as NVarChar(max). A fixed 4000 would look tidier, but SqlParameter silently cuts a value longer than its Size. An article list of more than 4000 characters would then lose its tail on the client. That is a behaviour change I do not want. With -1 nothing is cut before it leaves, and the procedure converts the value to its own declared parameter type exactly as it does today.

I could write each binding inline as Parameters.Add(name, SqlDbType.X) followed by setting Value. The Add overloads already take a type, and a size for text. Spread over some thirty arguments, though, that doubles the binding lines and repeats the -1 everywhere, and one forgotten size would quietly bring back the length-dependent declaration. Instead I give the class four small private static helpers at its end, in their own region: AddBigInt, AddInt, AddReal and AddText. Each takes the command, the name and a typed value. AddText is the only place that knows about the -1. Because the helpers take long, int, float and string respectively, the compiler ties each argument to the type the method signature already has. Passing an int where a BigInt helper is expected still widens silently, so this is not a full guard, but every call site I write matches the declared type.

The SQL types stay exactly what inference produced: BigInt for art's neighbour lief, for mas, for the three ids in Selectartikellager and for all five longs in Selectartikellagerhistorie. Int goes to art, t, h and gb, Real to the two float quantities, and NVarChar to every string. I am not changing what any procedure receives, only how the declaration is spelled. The one visible difference on the wire is the declared length of text parameters, from the text's own length to max.

Null strings need care. AddWithValue with a null string leaves Value as null, and SqlClient then treats the argument as not supplied. The procedure uses its default, or fails if it has none. AddText sets Value to the same null, so that behaviour stays exactly as it is. I deliberately do not map null to DBNull.Value here. That would change which procedures fail and which run with NULL, and it is not what this task is about.

Parameter names stay character for character. This includes "@artikel " in SelectDetails, which ends in a space. Whether that name matches the procedure is a separate question to check against the database. Quietly correcting it inside a typing change would mix two concerns, so the string passes through AddText unchanged. The conditional @Lagerid in Selectartikellagerhistorie also keeps its shape. With gb = 3 it is still attached as Int 3, and with gb = -1 it is still left out. The condition `gb > -1` stays as written, and the comment above it stays true.

Selectartikelnrneu sets its own connection and command type and opens and closes the connection itself. Only its two parameter bindings change, to AddText for @artikelIds and AddBigInt for @id. The as long? cast, the catch of SqlException returning 0 and the finally that closes the connection are untouched. Its result for any caller is what it is today.

Several comments need mending so they do not become false. The file header describes binding through AddWithValue with inferred types. It now has to say that arguments go through the typed helpers at the end of the class with declared types, and that text is NVarChar(max). The remark in SelectTextByBestellung reads "l is a string, so @LieferantId is sent as NVarChar text". The cause is now the AddText call rather than inference, so I reword it to say @LieferantId is bound as NVarChar text because l is a string. The other inline remarks remain accurate with the new bindings and stay. Selectartikelnr's note that d goes as Real @menge, i as Int @art, mas as BigInt @masterid and typ as NVarChar @typ still holds, as does the BigInt note on the two date numbers.

For an example, take Selectartikelnr("4711", 2.5f, 1, 99L, "R"). Today it sends @artikelIds as NVarChar(4), @menge as Real 2.5, @art as Int 1, @masterid as BigInt 99 and @typ as NVarChar(1). With the helpers it sends @artikelIds and @typ as NVarChar(max) holding "4711" and "R", and the three numbers unchanged. A second call with "4711,4712" today produces a new NVarChar(9) declaration. Afterwards it produces the same NVarChar(max) declaration as the first call, so the server can reuse one plan.

Nothing outside the class has to change. The public signatures, including Selectartikelnrneu's long return and every DataTable-returning method, keep their names and parameter lists. The database manager still constructs the class with the table name "Positionen" and hands it out through its Positionen property. SqlDbType lives in System.Data, which the file already imports, so no new using is needed.

A test should pin down the parameter collection each method builds. For each public method, every parameter should carry the expected SqlDbType. Every NVarChar parameter should have Size -1. Values should arrive unchanged, including a null string staying null, not DBNull. @Lagerid should appear for gb = 0 and be absent for gb = -1. Since the methods run the command through SelectToDatabase right away, such a test probably needs a subclass or a test double that captures the command instead of executing it. Whether the base class allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs search and lookup queries around positions, articles and stock. Nearly every method names a
- * stored procedure, attaches its arguments with AddWithValue and returns the DataTable from the
- * inherited SelectToDatabase; AddWithValue infers the SQL type from the CLR type, so long becomes
- * BigInt, int becomes Int, float becomes Real and string becomes NVarChar. Selectartikelnrneu is
+ * stored procedure, attaches its arguments through the typed helpers at the end of the class and
+ * returns the DataTable from the inherited SelectToDatabase. Every argument carries a declared SQL
+ * type: long is sent as BigInt, int as Int, float as Real and string as NVarChar(max), so the
+ * parameter declaration no longer depends on the length of the text passed. Selectartikelnrneu is
  * the exception: it binds the inherited Connection itself, executes a scalar and closes the
  * connection in finally.
  */
@@ -40,8 +41,8 @@
         {
             SqlCommand selectCommand = new SqlCommand();
             selectCommand.CommandText = "ArtikelSelectText" ;
-            selectCommand.Parameters.AddWithValue("@art", art);
-            selectCommand.Parameters.AddWithValue("@lief", lief);
+            AddInt(selectCommand, "@art", art);
+            AddBigInt(selectCommand, "@lief", lief);
             return (SelectToDatabase(selectCommand));
         }
         public DataTable kontsuchen()
@@ -58,9 +59,9 @@
             //artikel
             selectCommand.CommandText = "ArtikelSelectTextByStringP";
             // sucheText goes unchanged into @String, and t and h are sent as Int values @t and @h.
-            selectCommand.Parameters.AddWithValue("@String", sucheText);
-            selectCommand.Parameters.AddWithValue("@t", t);
-            selectCommand.Parameters.AddWithValue("@h", h);
+            AddText(selectCommand, "@String", sucheText);
+            AddInt(selectCommand, "@t", t);
+            AddInt(selectCommand, "@h", h);
             return (SelectToDatabase(selectCommand));
         }
         public DataTable SelectTextByBestellung(string sucheText, int t,string l)
@@ -69,10 +70,10 @@
 
             //artikel
             selectCommand.CommandText = "ArtikelSelectTextByBestellung";
-            selectCommand.Parameters.AddWithValue("@String", sucheText);
-            selectCommand.Parameters.AddWithValue("@t", t);
-            // l is a string, so @LieferantId is sent as NVarChar text.
-            selectCommand.Parameters.AddWithValue("@LieferantId", l);
+            AddText(selectCommand, "@String", sucheText);
+            AddInt(selectCommand, "@t", t);
+            // l is a string, and @LieferantId is bound as NVarChar text.
+            AddText(selectCommand, "@LieferantId", l);
             return (SelectToDatabase(selectCommand));
         }
         public DataTable SelectKunden(string artikelIds)
@@ -82,7 +83,7 @@
             selectCommand.CommandText = "PositionenSelectKunden";
             // artikelIds goes as a single NVarChar value; this method neither splits nor checks
             // it.
-            selectCommand.Parameters.AddWithValue("@artikel", artikelIds);
+            AddText(selectCommand, "@artikel", artikelIds);
             return (SelectToDatabase(selectCommand));
         }
         public DataTable SelectDetails(string kundenIds, string artikelIds, string t)
@@ -92,9 +93,9 @@
             selectCommand.CommandText = "PositionenSelectDetails";
             // Parameters are matched by name, not position: t goes to @meng, and kundenIds and
             // artikelIds go to their own parameters.
-            selectCommand.Parameters.AddWithValue("@kundenIds", kundenIds);
-            selectCommand.Parameters.AddWithValue("@meng", t);
-            selectCommand.Parameters.AddWithValue("@artikel ", artikelIds);
+            AddText(selectCommand, "@kundenIds", kundenIds);
+            AddText(selectCommand, "@meng", t);
+            AddText(selectCommand, "@artikel ", artikelIds);
             return (SelectToDatabase(selectCommand));
         }
         public DataTable Selectartikelnr(string artikelIds, float  d,int i,long mas,string typ)
@@ -104,11 +105,11 @@
             selectCommand.CommandText = "PositionenSelectAtikelnr";
             // d is sent as a Real @menge, i as Int @art, mas as BigInt @masterid and typ as
             // NVarChar @typ.
-            selectCommand.Parameters.AddWithValue("@artikelIds", artikelIds);
-            selectCommand.Parameters.AddWithValue("@menge", d);
-            selectCommand.Parameters.AddWithValue("@art", i);
-            selectCommand.Parameters.AddWithValue("@masterid", mas);
-            selectCommand.Parameters.AddWithValue("@typ", typ);
+            AddText(selectCommand, "@artikelIds", artikelIds);
+            AddReal(selectCommand, "@menge", d);
+            AddInt(selectCommand, "@art", i);
+            AddBigInt(selectCommand, "@masterid", mas);
+            AddText(selectCommand, "@typ", typ);
 
             return (SelectToDatabase(selectCommand));
         }  
@@ -120,8 +121,8 @@
             // Shorter form that sends only the article string and the quantity, against
             // PositionenSelectAtikelnrmenge.
             selectCommand.CommandText = "PositionenSelectAtikelnrmenge";
-            selectCommand.Parameters.AddWithValue("@artikelIds", artikelIds);
-            selectCommand.Parameters.AddWithValue("@menge", d);
+            AddText(selectCommand, "@artikelIds", artikelIds);
+            AddReal(selectCommand, "@menge", d);
             return (SelectToDatabase(selectCommand));
         }               
         public DataTable Selectartikellager(long  artikelIds, long i,long m)
@@ -130,9 +131,9 @@
 
             selectCommand.CommandText = "PositionenSelectAtikelnrlager";
             // All three values are BigInt: i goes to @vorgangsid and m to @vorgangsnr.
-            selectCommand.Parameters.AddWithValue("@artikelIds", artikelIds);
-            selectCommand.Parameters.AddWithValue("@vorgangsid", i);
-            selectCommand.Parameters.AddWithValue("@vorgangsnr", m);
+            AddBigInt(selectCommand, "@artikelIds", artikelIds);
+            AddBigInt(selectCommand, "@vorgangsid", i);
+            AddBigInt(selectCommand, "@vorgangsnr", m);
 
             return (SelectToDatabase(selectCommand));
         }
@@ -141,15 +142,15 @@
             SqlCommand selectCommand = new SqlCommand();
 
             selectCommand.CommandText = "Selectartikellagerhistorie";
-            selectCommand.Parameters.AddWithValue("@artikelIds", artikelIds);
-            selectCommand.Parameters.AddWithValue("@vorgangsid", i);
-            selectCommand.Parameters.AddWithValue("@vorgangsnr", m);
+            AddBigInt(selectCommand, "@artikelIds", artikelIds);
+            AddBigInt(selectCommand, "@vorgangsid", i);
+            AddBigInt(selectCommand, "@vorgangsnr", m);
             // d and dd go to @dat and @dat2 as BigInt numbers, not as date values.
-            selectCommand.Parameters.AddWithValue("@dat", d);
-            selectCommand.Parameters.AddWithValue("@dat2", dd);
+            AddBigInt(selectCommand, "@dat", d);
+            AddBigInt(selectCommand, "@dat2", dd);
             // @Lagerid is attached only when gb is 0 or more: gb = 3 sends @Lagerid = 3, while gb
             // = -1 leaves it out, so the procedure runs without that argument.
-            if (gb > -1) selectCommand.Parameters.AddWithValue("@Lagerid", gb);
+            if (gb > -1) AddInt(selectCommand, "@Lagerid", gb);
 
             
             return (SelectToDatabase(selectCommand));
@@ -165,8 +166,8 @@
                 cmd.CommandText = "AngebotUmwandelnR";
                 cmd.Connection = Connection;
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@artikelIds", artikelIds);
-                cmd.Parameters.AddWithValue("@id", id);
+                AddText(cmd, "@artikelIds", artikelIds);
+                AddBigInt(cmd, "@id", id);
                 Connection.Open();
 
                 // Only a boxed long passes the as-cast; any other scalar, and any SqlException,
@@ -184,5 +185,41 @@
             }
         }
         #endregion
+        #region Parameter
+        /// <summary>
+        /// Attaches a parameter declared as BigInt.
+        /// </summary>
+        private static void AddBigInt(SqlCommand command, string name, long value)
+        {
+            SqlParameter parameter = command.Parameters.Add(name, SqlDbType.BigInt);
+            parameter.Value = value;
+        }
+        /// <summary>
+        /// Attaches a parameter declared as Int.
+        /// </summary>
+        private static void AddInt(SqlCommand command, string name, int value)
+        {
+            SqlParameter parameter = command.Parameters.Add(name, SqlDbType.Int);
+            parameter.Value = value;
+        }
+        /// <summary>
+        /// Attaches a parameter declared as Real.
+        /// </summary>
+        private static void AddReal(SqlCommand command, string name, float value)
+        {
+            SqlParameter parameter = command.Parameters.Add(name, SqlDbType.Real);
+            parameter.Value = value;
+        }
+        /// <summary>
+        /// Attaches a parameter declared as NVarChar(max), whatever the length of the text.
+        /// A null text keeps a null Value, so the procedure still sees the argument as not
+        /// supplied, as before.
+        /// </summary>
+        private static void AddText(SqlCommand command, string name, string value)
+        {
+            SqlParameter parameter = command.Parameters.Add(name, SqlDbType.NVarChar, -1);
+            parameter.Value = value;
+        }
+        #endregion
     }
 }
